The crop frame can always be dragged around by grabbing its inside. Some screens need the frame's position fixed while still letting the user resize it from the handles, and there is no way to switch moving off. Callers need an option to disable moving, on by default.

Today the move thumb, rectThumb, is an invisible Thumb laid over the inside of the frame. Its opacity is 0, but WPF still hit-tests it, so any press-and-drag inside the frame goes to RectThumb_DragDelta. That handler reads Canvas.GetLeft/GetTop plus the drag change, clamps the result to the bounds box, writes it back, updates LastLeft/LastTop, raises CropChangedEvent and redraws the cross. Nothing in the class can turn this off, so a caller that wants a frame fixed in place has no choice but to live with it.

I want a public bool option, AllowMove, that defaults to true so existing callers keep today's behaviour. I considered only guarding the handler, but then the thumb would still take the mouse, and releasing it would still raise CropChangeCompleteEvent and log a frame that never changed. So the setter also sets rectThumb.IsHitTestVisible to the new value, and presses inside the frame then go to whatever lies beneath the adorner. The setter checks for a null rectThumb because the thumb is only created partway through the constructor. When callers set the property after construction, rectThumb always exists. The eight resize handles are not affected.

Turning hit-testing off does not end a mouse capture the thumb already holds. If AllowMove is switched to false in the middle of a drag, deltas would keep arriving. For that case RectThumb_DragDelta returns at once when AllowMove is false, so the frame stops moving straight away. The comment on rectThumb currently says that dragging inside the frame moves it, and that is no longer true in every case, so it needs to name the exception. A test should check that with AllowMove false a move delta leaves Canvas.Left/Top and CropInfo unchanged and raises no CropChangedEvent. It should also check that resize deltas still apply.

For example, take a frame at left 100, top 50 inside a bounds box at origin 0 that is 810 wide, and a move delta of +50 horizontally. Today the frame goes to left 150 and CropChangedEvent fires. With AllowMove false, left stays 100, top stays 50, and no event is raised. With AllowMove left at its default of true, the result is 150, the same as now.

@@ -69,9 +69,27 @@
         private Line vLine = null;
 
         /// <summary>
-        /// Opacity is 0, but WPF still hit-tests it, so dragging inside the frame moves the frame.
+        /// Opacity is 0, but WPF still hit-tests it, so dragging inside the frame moves the frame,
+        /// unless AllowMove is false.
         /// </summary>
         private Thumb rectThumb;//中间异动Thumb
+        private bool _allowMove = true;
+        /// <summary>
+        /// When false, dragging inside the frame no longer moves it and the move thumb stops
+        /// taking hits; the resize handles keep working. Defaults to true.
+        /// </summary>
+        public bool AllowMove
+        {
+            get { return _allowMove; }
+            set
+            {
+                _allowMove = value;
+                if (rectThumb != null)
+                {
+                    rectThumb.IsHitTestVisible = value;
+                }
+            }
+        }
         /// <summary>
         /// Last applied frame, reported by CropInfo and the completion log. Left/Top are updated by
         /// moves and resizes, but Width/Height only by SetRectangle.
@@ -305,6 +323,11 @@
         /// </summary>
         private void RectThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
+            // A drag already captured before AllowMove was switched off still delivers deltas.
+            if (!AllowMove)
+            {
+                return;
+            }
             var s = _adornedElement as FrameworkElement;
             double left = Canvas.GetLeft(s) + e.HorizontalChange;
             double top = Canvas.GetTop(s) + e.VerticalChange;
